When a sun sprite misbehaves, the console gives almost nothing to go on. A missing stick goes unnoticed, and a missing model part or glow effect appears only as a bare null reference that doesn't say which piece is absent. A collider that matches neither name is ignored without a trace, and a sprite that falls out of range vanishes silently. Make the console name the sprite and the missing piece, and record when a sprite is initialised, what each trigger contact led to, and when it is removed. Gameplay behaviour, callbacks and exceptions must stay as they are.

The class depends on things it looks up by long literal names, and none of those lookups is checked. Stick is assigned straight from BaseView.FindObject, so a renamed node probably just leaves it null until something touches it. Callers do call ShowStick later, so the failure would appear far from its cause. Anim and SKMR are worse in a different way: GetComponent is chained directly onto the lookup, so a missing node gives a null reference in the middle of a statement that names two possible culprits.

The light area effect has the same gap in two places. FindOutside takes whatever the lookup returns, and Init assigns the result of GameObject.Find. That Unity call only finds active objects, so an effect that exists but is switched off gives null exactly as a deleted one does. Nothing is said at that moment. The first sign is an exception in OnTriggerEnter, because both branches call GetComponent on LightAreaEffect before they invoke the callback. The player's hit is then lost, and the console shows only a null reference.

The trigger handler is also silent when nothing goes wrong technically. If the collider's name contains neither hitName nor nHitName, the method simply ends. A level author who misnames a hit area sees a sprite pass through it with no effect and no hint. Removal in Update is equally quiet: the sprite is destroyed below a local y of -7.3, and the number of tweens that DOTween.Kill reports is thrown away, although it is the one clue to whether the id matched anything.

I want every message to identify the sprite, since several are spawned and handled as a list. A small LogPrefix built from the transform's name does that, and LogIfMissing turns a null lookup into an error that says which piece is absent. I build the prefix from transform rather than gameObject because InitFinder already relies on transform, while I would have to check whether gameObject is ready that early. Unity's own Debug class is enough, so no new dependency comes in.

For Anim and SKMR I split each chained call so the node is checked first and the component second. With the node 日精灵 absent and FindObject returning null, the present line throws and says nothing about the path. The new lines log that the object 汉字新字教学@日精灵_NOani_0/日精灵 is missing, and then GetComponent throws the same null reference as before. If the node exists but carries no SkinnedMeshRenderer, the error names the component instead, and SKMR stays null as it would today.

The tempting alternative is to guard the nulls and carry on. I decide against it because it changes what the game does: a hit that currently fails loudly would start reporting success without a glow, or would be swallowed. The aim here is to explain failures, so the exceptions stay and the explanation is written just ahead of them. That ordering matters most in OnTriggerEnter, where LogMatch has to run before the effect is used, otherwise the exception would pre-empt the message.

Take hitName as HitOne and a collider called HitOne_3. Today the effect plays and the callback gets true, with no output. Afterwards the same happens, preceded by a line giving the sprite, the collider, the matched name and the result True. If LightAreaEffect is null, that line is followed by an error about the missing light area effect, and then the existing exception. With a collider called Wall, and nHitName as HitTwo, today nothing happens at all; afterwards one line says that Wall matches neither name.

The two name checks have to stay independent, because a collider containing both substrings plays and then stops the effect and fires the callback twice. An else chain would break that, so I use a matched flag that either branch sets and that only decides whether the final message is written. Such a collider gives two match lines, one per result, which reflects what really happens.

Noise is the main risk in a method hooked to every frame. In Update the message sits inside the existing condition, so a sprite at local y -7.3 logs nothing and one at -7.4 logs its removal with the height and the tween count. I read the height before the kill, so that a tween callback can't alter the reported figure. Contacts and initialisation are events rather than frames, so plain log lines are acceptable there.

A test should pin down that a match still sends true or false exactly once per matching name, and that an unmatched collider sends nothing but leaves one message. It should also check that a missing effect yields the named error and still throws before the callback. Finally, Init with no active effect in the scene should log the error at once and still attach both hooks.

@@ -42,14 +42,25 @@
             Stick = BaseView.FindObject(
                 "汉字新字教学@日精灵_NOani_0/日精灵_1/日精灵_2/日精灵_3/日精灵_4/日精灵_5/汉字新字教学@节气-豆豆类_汉字田_拿棍子待机_dj (4)",
                 this.transform);
-            Anim = BaseView.FindObject("汉字新字教学@日精灵_NOani_0", this.transform).GetComponent<Animator>();
-            SKMR = BaseView.FindObject("汉字新字教学@日精灵_NOani_0/日精灵", this.transform)
-                .GetComponent<SkinnedMeshRenderer>();
+            LogIfMissing(Stick, "stick object");
+
+            // Each object is checked before GetComponent is called on it, so the log names the
+            // missing path ahead of the exception that the call throws.
+            var animObject = BaseView.FindObject("汉字新字教学@日精灵_NOani_0", this.transform);
+            LogIfMissing(animObject, "object 汉字新字教学@日精灵_NOani_0");
+            Anim = animObject.GetComponent<Animator>();
+            LogIfMissing(Anim, "Animator on 汉字新字教学@日精灵_NOani_0");
+
+            var skinObject = BaseView.FindObject("汉字新字教学@日精灵_NOani_0/日精灵", this.transform);
+            LogIfMissing(skinObject, "object 汉字新字教学@日精灵_NOani_0/日精灵");
+            SKMR = skinObject.GetComponent<SkinnedMeshRenderer>();
+            LogIfMissing(SKMR, "SkinnedMeshRenderer on 汉字新字教学@日精灵_NOani_0/日精灵");
         }
 
         public void FindOutside(Transform outParent)
         {
             LightAreaEffect = BaseView.FindObject("目标区域发光特效", outParent);
+            LogIfMissing(LightAreaEffect, "light area effect 目标区域发光特效 under the given parent");
         }
 
         public void Init(System.Action<bool> callBack)
@@ -60,7 +71,11 @@
             this.gameObject.HandleOnTriggerEnterEvent(OnTriggerEnter);
             var bgTrans = this.transform.parent.parent;
             LightAreaEffect = GameObject.Find("目标区域发光特效");
+            // GameObject.Find skips inactive objects, so a hidden effect is reported here as well.
+            LogIfMissing(LightAreaEffect, "active light area effect 目标区域发光特效 in the scene");
             this.gameObject.HandleUpdateEvent(Update);
+            Debug.Log($"{LogPrefix} initialised, hitName '{hitName}', nHitName '{nHitName}', " +
+                      $"has callback: {callBack != null}");
         }
 
         public void Update()
@@ -69,28 +84,63 @@
             // y -7.4 is removed on that frame, and one at -7.3 is not.
             if (this.transform.localPosition.y < -7.3f)
             {
+                var removedAtY = this.transform.localPosition.y;
                 // SunSpritePointController gives each spawned sprite's tweens the instance's
                 // GameObject name as their id. Killing by that name stops the fall tween before
                 // the object is destroyed.
-                DOTween.Kill(this.gameObject.name);
+                var killedCount = DOTween.Kill(this.gameObject.name);
+                Debug.Log($"{LogPrefix} removed at local y {removedAtY}, tweens killed: {killedCount}");
                 Object.Destroy(this.gameObject);
             }
         }
 
         private void OnTriggerEnter(object other)
         {
+            var matched = false;
             // Both checks run on every enter, so a collider whose name contained both substrings
             // would play and then stop the effect, and fire the callback twice.
             if (((Collider)other).gameObject.name.Contains(hitName))
             {
+                matched = true;
+                LogMatch((Collider)other, hitName, true);
                 LightAreaEffect.GetComponent<EffectHolder>().Play();
                 _callBack?.Invoke(true);
             }
 
             if (((Collider)other).name.Contains(nHitName))
             {
+                matched = true;
+                LogMatch((Collider)other, nHitName, false);
                 LightAreaEffect.GetComponent<EffectHolder>().Stop();
                 _callBack?.Invoke(false);
+            }
+
+            if (!matched)
+            {
+                Debug.Log($"{LogPrefix} entered '{((Collider)other).name}', " +
+                          $"which matches neither '{hitName}' nor '{nHitName}'");
+            }
+        }
+
+        private string LogPrefix => $"[SunSprite {this.transform.name}]";
+
+        private void LogIfMissing(Object found, string description)
+        {
+            if (found == null)
+            {
+                Debug.LogError($"{LogPrefix} missing {description}");
+            }
+        }
+
+        // Called before the effect is used: without the effect or its EffectHolder the caller's
+        // next statement fails, and the callback never receives the result.
+        private void LogMatch(Collider other, string matchedName, bool result)
+        {
+            Debug.Log($"{LogPrefix} entered '{other.name}', matched '{matchedName}', result {result}");
+            LogIfMissing(LightAreaEffect, "light area effect, needed to handle the match");
+            if (LightAreaEffect != null)
+            {
+                LogIfMissing(LightAreaEffect.GetComponent<EffectHolder>(), "EffectHolder on the light area effect");
             }
         }
 
